While the map sequence runs, the top and bottom crossing passes work out the mountain width for the current tower on every FixedUpdate tick, and the bottom pass also works out the stage label width each tick. Both values depend only on the tower and stage, which do not change during the sequence. The crossing loops repeat until the monster has left the screen, so this lookup runs many times for no reason. Work that depends only on the tower or stage should happen once per sequence. Label positions, stop points and timing must stay exactly as they are.

FixedUpdate is the per-tick driver of this scene. In the branch for frameProgress 26..45 it declares intMountainWidth as 0 and then runs a six-way if-chain on Globals.LDtower. The branch for 46..65 repeats that chain and adds a three-way chain on Globals.LDstage for intBottomLabelWidth. These branches do not run only twenty ticks each. On ticks 31..40 of the top pass, frameProgress is set back to 30 while the monster sprite is still left of movieWidth + 100. The bottom pass does the same on 51..60 until the monster is past -100. Each pass therefore runs for as many ticks as the monster needs to cross the screen at 4 pixels per tick. Every one of those ticks re-evaluates chains whose result cannot change.

The setup tick, frameProgress == 0, already has a six-way chain on Globals.LDtower, which places sprite 2 for the tower. The scene already assumes that the tower is fixed from setup onward, because that placement is never redone. I want to work out both widths right there and keep them in two private fields, mountainWidth and bottomLabelWidth. Folding the mountain width into the existing SetLoc chain costs no extra branch test. The stage chain goes right after it.

I also considered computing the widths in Start. Globals.LDtower is probably set by whatever scene jumps here, and Start would run early enough in practice. But the setup tick is where this code starts its sequence again after the reset to -1, and it is where the tower-dependent placement already happens. Caching there keeps the values and the sprite placement in step even if the sequence restarts without a new Start. Keeping the fields private means no other script can come to depend on them.

Ordering makes this safe. frameProgress starts at -1, the first tick turns it into 0, and the setup block runs before any branch above 25 can be reached. The only jumps backward go to 30 and 50, never below 0, and the reset goes to -1, which passes through setup again. The crossing branches therefore always read values written by the latest setup tick. Both fields are set to 0 first in setup, so an out-of-range tower or stage still yields 0, exactly as the local defaults do today. A skip reaches Reload without touching frameProgress, but it does not bypass setup either.

Inside the two branches I keep the local names intMountainWidth and intBottomLabelWidth. I just assign them from the fields, so the positioning arithmetic stays untouched. The comment that says the width stays 0 outside 1..6 moves to the setup block, where the defaulting now happens. The comment left in the top branch says the value is cached and notes the 0 case.

For tower 1, stage 1, the present code gives intMountainWidth 160 on every crossing tick. The top label starts at -40 - 80 + 10 = -110 and stops once it passes 140. The bottom label stops below 160 + 60 + 7 + 40 = 267. With the cached fields, setup writes 160 and 81 once, and the branches read those same numbers, so both thresholds are still 140 and 267. For tower 7 and stage 4, the present chains leave 0 and 0. The top stop point is then 60, and the bottom one is 67. The new setup also writes 0 and 0, so the results match.

Nothing a caller sees changes. The sprite positions, the loop resets at 40 and 60, the music levels and the marker transitions all read the same values as before. The only difference is that the tower and stage comparisons drop from several per tick during the crossings to one set per sequence.

A test should drive FixedUpdate through a full sequence for each tower from 1 to 6 and each stage from 1 to 3, plus an out-of-range tower and stage. On every tick it should record the X positions of sprites 3 and 4 and compare them with the current behaviour. It should also check that a second run after the reset to -1 picks up a changed Globals.LDtower, because the reset passes through setup again.

@@ -20,6 +20,12 @@
     /// </summary>
     public Dictionary<int, DirectorObject> dctSprite = new Dictionary<int, DirectorObject>();
     public System.Random rand = new System.Random();
+    /// <summary>
+    /// Widths that depend only on LDtower and LDstage. They are set once in the setup tick so the
+    /// crossing branches do not re-evaluate the tower and stage chains on every FixedUpdate.
+    /// </summary>
+    private int mountainWidth = 0;
+    private int bottomLabelWidth = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -82,12 +88,18 @@
         {
             dctSprite[1].SetVisibility(true);
             dctSprite[1].SetMember(Globals.LDtower, 0);
-            if (Globals.LDtower == 1) { dctSprite[2].SetLoc(280, 106); }
-            else if (Globals.LDtower == 2) { dctSprite[2].SetLoc(228, 157); }
-            else if (Globals.LDtower == 3) { dctSprite[2].SetLoc(192, 137); }
-            else if (Globals.LDtower == 4) { dctSprite[2].SetLoc(328, 205); }
-            else if (Globals.LDtower == 5) { dctSprite[2].SetLoc(238, 216); }
-            else if (Globals.LDtower == 6) { dctSprite[2].SetLoc(164, 235); }
+            // Stays 0 when LDtower is outside 1..6, so the top label then stops near x 60.
+            mountainWidth = 0;
+            if (Globals.LDtower == 1) { dctSprite[2].SetLoc(280, 106); mountainWidth = 160; }
+            else if (Globals.LDtower == 2) { dctSprite[2].SetLoc(228, 157); mountainWidth = 92; }
+            else if (Globals.LDtower == 3) { dctSprite[2].SetLoc(192, 137); mountainWidth = 140; }
+            else if (Globals.LDtower == 4) { dctSprite[2].SetLoc(328, 205); mountainWidth = 131; }
+            else if (Globals.LDtower == 5) { dctSprite[2].SetLoc(238, 216); mountainWidth = 158; }
+            else if (Globals.LDtower == 6) { dctSprite[2].SetLoc(164, 235); mountainWidth = 103; }
+            bottomLabelWidth = 0;
+            if (Globals.LDstage == 1) { bottomLabelWidth = 81; }
+            else if (Globals.LDstage == 2) { bottomLabelWidth = 83; }
+            else if (Globals.LDstage == 3) { bottomLabelWidth = 83; }
             dctSprite[2].SetVisibility(true);
             dctSprite[3].SetVisibility(false);
             dctSprite[4].SetVisibility(false);
@@ -122,14 +134,8 @@
 
             // Animate animal running along top of map, left to right
             int intAnimalSpeed = 4;
-            // Stays 0 when LDtower is outside 1..6, so the label then stops near x 60.
-            int intMountainWidth = 0;
-            if (Globals.LDtower == 1) { intMountainWidth = 160; }
-            else if (Globals.LDtower == 2) { intMountainWidth = 92; }
-            else if (Globals.LDtower == 3) { intMountainWidth = 140; }
-            else if (Globals.LDtower == 4) { intMountainWidth = 131; }
-            else if (Globals.LDtower == 5) { intMountainWidth = 158; }
-            else if (Globals.LDtower == 6) { intMountainWidth = 103; }
+            // Cached in the setup tick. It is 0 when LDtower is outside 1..6.
+            int intMountainWidth = mountainWidth;
             if (frameProgress == 30)
             {
                 dctSprite[3].SetVisibility(true);
@@ -171,17 +177,9 @@
 
             // Animate animal running along bottom of map, right to left
             int intAnimalSpeed = -4;
-            int intMountainWidth = 0;
-            if (Globals.LDtower == 1) { intMountainWidth = 160; }
-            else if (Globals.LDtower == 2) { intMountainWidth = 92; }
-            else if (Globals.LDtower == 3) { intMountainWidth = 140; }
-            else if (Globals.LDtower == 4) { intMountainWidth = 131; }
-            else if (Globals.LDtower == 5) { intMountainWidth = 158; }
-            else if (Globals.LDtower == 6) { intMountainWidth = 103; }
-            int intBottomLabelWidth = 0;
-            if (Globals.LDstage == 1) { intBottomLabelWidth = 81; }
-            else if (Globals.LDstage == 2) { intBottomLabelWidth = 83; }
-            else if (Globals.LDstage == 3) { intBottomLabelWidth = 83; }
+            // Both widths are cached in the setup tick.
+            int intMountainWidth = mountainWidth;
+            int intBottomLabelWidth = bottomLabelWidth;
             // Ticks 46..49 only run the monster animation. The label and monster are placed off
             // the right edge here.
             if (frameProgress == 50)
